When the member search window allows several members to be picked, checks last only until the next search. Every search empties the list and fills it again, and every change to the search text starts one. A user who checks a member and then looks for another loses the first check, so members found under different search texts cannot be returned together.

Checked members should stay checked and visible in the list across searches, including failed ones, even when they do not match the new text. They should appear after the matches, never twice, and be returned with the rest. Single selection must behave as it does today.

The window keeps all its member rows in one table, dtChrist. The grid is bound to it, every search clears and refills it, and a multi-mode selection reads the checks back out of it through a view filtered on CM_GRID_CHECKED=True. The check is therefore just a column value on a row that lives until the next search. Nothing carries it over.

That would be tolerable if searches were rare, but every change to the edit value reruns the search. Typing the first letter of a second name is enough to discard the check on the first. Multi mode as it stands can only return members that one single search text happens to list together, which defeats much of its purpose.

A small example shows it. In multi mode a search for "A" lists members 101 and 102, and the user checks 102. The text becomes "B" and the list is refilled with 201 and 202. Under the present lines 102 is gone, the user checks 201, and the result table holds 201 alone. With the new lines the second list is 201, 202 and then 102, still checked, and the result table holds 201 and 102.

I consider two shapes for this. One keeps the checked rows in a separate hidden collection and adds them to the result at selection time. The other puts them back into dtChrist after each refill. The hidden collection has an awkward side: the user would get back members that are nowhere on the screen, with no way to uncheck them short of searching for them again.

So I put them back into the list. What the user sees checked is exactly what is returned, and unchecking a carried row works like unchecking any other. The selection code also needs no new logic, because its filter on dtChrist already finds the carried rows. Only its comment grows, to say why rows from earlier searches turn up there.

The position matters. After a search, focus moves to the first row, and that should be a real match rather than something left over from earlier. I therefore append the carried rows behind the matches. A search without any match then shows just the checked members, which is the honest picture of the current choice.

The search method takes a copy of the checked rows as its very first step, before the table is cleared. The copy is a clone of the table's schema filled with ImportRow, the same pattern the selection uses for its result. A check that is still being edited in the grid would not be in the table yet, so I commit editing before reading the filter.

The putting back goes into the finally block, next to the move to the first row. If the query fails after the table is emptied, the checked rows are the only thing worth saving, and the next search would otherwise start from an empty list and lose them for good. If taking the copy itself fails, the variable is still null and the restore step does nothing.

A checked member may also match the new text. Then the refill brings its row in by itself, and appending the copy would show the member twice, or break the primary key if the table has one. So I first walk the refilled rows, check every one that was checked before, and append only those that were not found. Searching for "A" again after "B" therefore gives 101 and 102 with 102 checked once, followed by 201 if that was checked too.

Recognising the same member needs an identity. The table's own primary key is the natural choice, and the schema probably defines one, though that still has to be checked. I do not want to hard-code a column name on a guess, so when there is no key I compare all columns except CM_GRID_CHECKED. In that fallback a member whose data changes between two searches would appear once as the match and once as the carried copy, which I accept as the weaker case.

The comparison builds a text from the column values. Plain concatenation would be ambiguous: the pairs "1", "23" and "12", "3" both become "123". Putting each value's length in front gives "1:12:23" and "2:121:3", which differ. The texts are built only when there is something to restore, so a search with no checks pays nothing for them.

Single mode has to stay exactly as it is. The step that takes the copy returns null at once when is_MultiSelected is false, without touching the grid's editing state, and the restore step returns on null. The offering manager opens this window with false for multi-select, so its searches list and return what they do today.

Callers in multi mode notice one thing: the result can now contain members who do not match the last search text, placed after the ones that do. It is still one DataTable in the passed list with the same columns. Anything that works on the whole list, such as a check-all command, will probably reach the carried rows too. That seems right to me, since they are on screen, but it should be confirmed by hand.

Tests should pin down a few sequences in multi mode: check one member, search for another, check that and select, expecting both; check a member and search so that it matches again, expecting one checked row; uncheck a carried row and search once more, expecting it to be gone. A failing query should leave the checked rows in the list. In single mode, a second search should list only its own matches.

@@ -3,11 +3,14 @@
  * the caller passed in. The constructor sets single or multi-select mode, stores the code, name
  * and search hints, and loads the code tables. It then binds the grid to dtChrist and runs a first
  * search with the hint text. Each search clears dtChrist and refills it through
- * App.dbCmdHelper.fChristMemberSelect. A selection copies the focused row, or in multi mode every
- * checked row, into one new DataTable, adds it to listResult, and closes the window.
+ * App.dbCmdHelper.fChristMemberSelect. In multi mode the rows checked so far are carried over into
+ * the refilled list, so members found by different searches can be chosen together. A selection
+ * copies the focused row, or in multi mode every checked row, into one new DataTable, adds it to
+ * listResult, and closes the window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// The CHRIST_MEMBER table of dsCmsSys. It is bound to the grid and refilled by every
-		/// search.
+		/// search. In multi mode it also holds the rows checked in earlier searches, after the
+		/// rows that match the current one.
 		/// </summary>
 		private DataTable dtChrist;
 
@@ -167,10 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// In multi mode the checked rows are copied before the list is cleared and put back after
+		/// it is refilled, so the list shows the matches first and then the checked rows that do
+		/// not match.
+		/// </summary>
 		private void mUser_ChristanList_Select()
 		{
+			DataTable checkedRows = null;
 			try
 			{
+				checkedRows = mUser_CheckedRows_Keep();
 				ChristListSearchKey christListSearchKey = new ChristListSearchKey();
 				// Single quotes are removed from the text. If the cleaned text is blank, no search
 				// text is set on the key.
@@ -187,9 +198,90 @@
 			}
 			finally
 			{
-				// Runs after a failure too, so focus always goes back to the first row.
+				// Both run after a failure too, so the checked rows stay in the list and focus
+				// goes back to the first row.
+				mUser_CheckedRows_Restore(checkedRows);
 				christList_GridControl.View.MoveFirstRow();
 			}
+		}
+
+		/// <summary>
+		/// Copies the checked rows of dtChrist into a new table. Returns null in single mode, where
+		/// there is nothing to carry over.
+		/// </summary>
+		private DataTable mUser_CheckedRows_Keep()
+		{
+			if (!is_MultiSelected)
+			{
+				return null;
+			}
+			// A check that is still being edited is not in dtChrist yet.
+			christList_TableView.CommitEditing();
+			DataTable keptTable = dtChrist.Clone();
+			DataView checkedView = new DataView(dtChrist, "CM_GRID_CHECKED=True", "", DataViewRowState.CurrentRows);
+			foreach (DataRowView item in checkedView)
+			{
+				keptTable.ImportRow(item.Row);
+			}
+			return keptTable;
+		}
+
+		/// <summary>
+		/// Puts the kept rows back into the refilled dtChrist. A member that the search found again
+		/// is only checked; the others are appended after the matches, so no member is listed twice.
+		/// </summary>
+		private void mUser_CheckedRows_Restore(DataTable arg_Kept)
+		{
+			if (arg_Kept == null || arg_Kept.Rows.Count < 1)
+			{
+				return;
+			}
+			HashSet<string> missingKeys = new HashSet<string>();
+			foreach (DataRow keptRow in arg_Kept.Rows)
+			{
+				missingKeys.Add(fChristRow_Key(keptRow));
+			}
+			foreach (DataRow listedRow in dtChrist.Rows)
+			{
+				if (missingKeys.Remove(fChristRow_Key(listedRow)))
+				{
+					listedRow["CM_GRID_CHECKED"] = true;
+				}
+			}
+			foreach (DataRow keptRow in arg_Kept.Rows)
+			{
+				if (missingKeys.Remove(fChristRow_Key(keptRow)))
+				{
+					dtChrist.ImportRow(keptRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies a member row across searches. It is built from the primary key, or
+		/// from every column except the check when the table has no primary key.
+		/// </summary>
+		private string fChristRow_Key(DataRow arg_Row)
+		{
+			List<DataColumn> keyColumns = new List<DataColumn>(arg_Row.Table.PrimaryKey);
+			if (keyColumns.Count < 1)
+			{
+				foreach (DataColumn column in arg_Row.Table.Columns)
+				{
+					if (column.ColumnName != "CM_GRID_CHECKED")
+					{
+						keyColumns.Add(column);
+					}
+				}
+			}
+			string rowKey = "";
+			foreach (DataColumn keyColumn in keyColumns)
+			{
+				// The length in front keeps "1","23" apart from "12","3".
+				string value = Convert.ToString(arg_Row[keyColumn]);
+				rowKey += value.Length + ":" + value;
+			}
+			return rowKey;
 		}
 
 		/// <summary>
@@ -303,8 +395,9 @@
 			}
 			else
 			{
-				// Rows whose check is false or DBNull are left out. The window still closes when
-				// no row is checked, returning an empty table.
+				// Rows whose check is false or DBNull are left out. Rows checked in earlier
+				// searches are still in dtChrist, so they are returned too. The window still
+				// closes when no row is checked, returning an empty table.
 				DataView checkedView = new DataView(dtChrist, "CM_GRID_CHECKED=True", "", DataViewRowState.CurrentRows);
 				foreach (DataRowView item in checkedView)
 				{
@@ -395,7 +488,8 @@
 		}
 
 		/// <summary>
-		/// Every change to the edit value reruns the search.
+		/// Every change to the edit value reruns the search. In multi mode the rows checked before
+		/// the change stay in the list.
 		/// </summary>
 		private void textEdit_Search_Account_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
